Edge routes can only run from one pin to the other around obstacles. A user who wants an edge to go through particular places, such as a dragged bend handle, has no way to ask for it. Add OrthogonalVia and RouteVia to BlowEdgeRouting. They should take an ordered list of waypoints before the obstacles and return a route that passes through each one in turn, still orthogonal and still avoiding obstacles, without running out to a waypoint and straight back over itself. A waypoint placed inside an obstacle must stay reachable. Existing Orthogonal and Route calls must return exactly what they return today.

Today the search knows two places only: start, at the end of the source stub, and goal, at the end of the target stub. The grid is seeded from those two points and their midpoint, the obstacle check looks at those two points, and the loop closes a candidate as soon as index equals goalIndex. Nothing in between can be requested, so a caller who wants a detour gets the cheapest direct walk whatever the user had in mind.

The obvious shortcut is to call Orthogonal once per pair of neighbouring points and glue the results together. I reject it because each call needs a side for both ends, and a waypoint has no side. Every call also pushes a stub out of each end, so a waypoint would grow little hooks. Choosing each piece alone also hides the cost of the turn between two pieces, and that turn is exactly what the bend penalty is meant to weigh.

So I keep a single search and add the number of stops already reached to the state. The stops are the waypoints followed by the goal. Stepping onto the stop that is due next moves the walker to the following leg, and an arrival counts only on the last leg. The whole route is then priced at once, bends at the waypoints included. A waypoint crossed before its turn does not count, which is what an ordered list should mean.

The heuristic has to follow. It becomes the Manhattan distance to the next stop plus the Manhattan lengths from that stop through the later ones to the goal. That never exceeds the true remaining cost while BendPenalty is not negative, so the early exit on priority against best stays sound. With no waypoints the next stop is the goal and the extra sum is zero, so the value is the one computed now.

The harder problem is doubling back. The state remembers only the axis the walker arrived along, so a step straight back along that axis costs no bend. Take source (0,0) facing Right, target (200,0) facing Left, Margin 10 and StubLength 5, which gives a stub of 11, and a waypoint at (100,50) with no obstacles. Start is (11,0) and goal is (189,0). Going down at x = 100 and back up the same line has length 278 and two bends. A proper detour has the same length and four bends. The spur would win every time, and the merging of collinear points, which also merges runs that double back, would then erase the waypoint from the result.

For routes with waypoints I therefore store one of four headings instead of one of two axes, and refuse any step that reverses the current heading. It has to hold at every grid point. If only the waypoint were guarded, the walker could run one cell past it, turn round there and come back through. In the example the route now costs 278 plus four bend penalties and really turns at or through (100,50). Several such routes tie, so a test should check that the points cover (100,50) and not insist on one particular shape.

I could use four headings for every call, but I don't want to. Separate entries for left and right arrivals would change what is queued, and among routes of equal cost that could change which one wins. Forbidding reversals would also change plain routes whose first move goes back along the stub. With an empty waypoint list there are two headings and one leg, so state numbers, array sizes, priorities and queue order all match the present ones. For the same pins without a waypoint, Orthogonal gives (0,0) and (200,0) before and after.

The final stub needs the same rule. The last leg runs from goal to the pin, so a walker arriving in the opposite heading would have to turn on the spot. I don't accept that arrival. The walker carries on as it would from any other grid point, and the goal can still be closed from another heading.

Refusing reversals creates a new need: there must be somewhere to turn. Take source (0,0) facing Right, target (100,0) also facing Right, the same stub of 11, a waypoint at (50,0) and no obstacles. Every seeded y is 0, so the grid is a single row. The goal (111,0) can then only be reached heading right, while the last leg runs left, and the search would find nothing. With waypoints I add one line a stub length outside the seeded coordinates on each side, giving y = -11 and y = 11 here, and the route can loop round. Plain calls don't get these lines, so their grid stays as it is.

Obstacles get the rule that pin stubs already have. If growing a rect swallows a waypoint, the real rect is used. If the real rect itself contains the waypoint, that obstacle is dropped, since otherwise the place the user picked could never be reached. The consequence is that the rest of the route ignores that obstacle too, and I say so in the documentation. The limit still counts only the obstacles that are kept.

A waypoint lying on a pin's own stub needs care. With (5,0) in the first example, the source stub already runs over it on the way to (11,0), and making the walker come back would draw a pointless loop. I skip leading waypoints that lie on the source stub and trailing ones on the target stub, with a small tolerance. That call then gives (0,0) and (200,0). The heading rule still depends on the list the caller passed, so the stub can't be folded away afterwards. Repeated waypoints are passed together in one step.

For the public surface I prefer new names over overloads of Orthogonal and Route. With an overload, a call passing an empty collection expression and a literal null could become ambiguous. Orthogonal and Route simply pass an empty list on. RouteVia builds its rounded path and label with the same lines Route uses now, and the BlowPathResult type that the canvas stores stays as it is.

The price is memory and time: the cost and previous arrays grow with the number of legs, and headings double for routes with waypoints. For the few bend handles an edge is likely to have, I accept that. The limit on obstacles still bounds their share of the grid, and a plain call allocates cost and previous arrays of the same size as today.

Tests should pin down a waypoint off the straight line, two waypoints whose order matters, one inside a grown margin, one inside a real rect and one on each stub. They should also cover the same-side target with no obstacles. For each, the polyline should cover every waypoint in order and have no segment reversing the one before it. A set of plain calls compared with their present output guards the promise that nothing else moves.

@@ -5,7 +5,8 @@
 /// a grid graph is built from the unique x/y coordinates of the obstacles plus
 /// the pin stubs; cells crossed by an obstacle are blocked, and the cheapest
 /// center-to-center walk stepping along the allowed grid lines is found with a
-/// bend penalty and an A*-style heuristic. Returns <c>null</c> when no single
+/// bend penalty and an A*-style heuristic. Waypoints, when given, are visited
+/// in order on the way. Returns <c>null</c> when no single
 /// <c>Path</c> could be built, so layers can fall back to straight paths.
 /// </summary>
 public static class BlowEdgeRouting
@@ -19,8 +20,24 @@
     /// </summary>
     public static IReadOnlyList<BlowXYPosition>? Orthogonal(BlowXYPosition source,
         BlowPosition sourceSide, BlowXYPosition target, BlowPosition targetSide,
-        IReadOnlyList<BlowRect> obstacles, BlowRoutingOptions? options = null)
-    {
+        IReadOnlyList<BlowRect> obstacles, BlowRoutingOptions? options = null) =>
+        OrthogonalVia(source, sourceSide, target, targetSide, Array.Empty<BlowXYPosition>(),
+            obstacles, options);
+
+    /// <summary>
+    /// Same as <see cref="Orthogonal"/>, but the route also passes through every
+    /// point of <paramref name="waypoints"/> in the given order and never doubles
+    /// back on itself. A waypoint the route runs straight through lies on a
+    /// segment and is not listed as a point of its own. An obstacle that holds a
+    /// waypoint in its interior is ignored for the whole route, because the
+    /// waypoint could not be reached otherwise.
+    /// </summary>
+    public static IReadOnlyList<BlowXYPosition>? OrthogonalVia(BlowXYPosition source,
+        BlowPosition sourceSide, BlowXYPosition target, BlowPosition targetSide,
+        IReadOnlyList<BlowXYPosition> waypoints, IReadOnlyList<BlowRect> obstacles,
+        BlowRoutingOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(waypoints);
         ArgumentNullException.ThrowIfNull(obstacles);
         BlowRoutingOptions opts = options ?? new BlowRoutingOptions();
         double margin = Math.Max(0, opts.Margin);
@@ -31,20 +48,22 @@
         var (tdx, tdy) = Direction(targetSide);
         var start = new BlowXYPosition(source.X + (sdx * stub), source.Y + (sdy * stub));
         var goal = new BlowXYPosition(target.X + (tdx * stub), target.Y + (tdy * stub));
+        // The points to reach after start, in order. The last one is always the goal.
+        List<BlowXYPosition> stops = StopsAfterStub(waypoints, source, start, goal, target);
         var grown = new List<BlowRect>(obstacles.Count);
 
         foreach (BlowRect rect in obstacles)
         {
             BlowRect r = new BlowRect(rect.X - margin, rect.Y - margin,
                 rect.Width + (2 * margin), rect.Height + (2 * margin));
-            // When growing a node swallows a pin stub's own endpoint, keep
-            // the real rect (the stub legs detour around it); only when the
-            // real rect itself holds the endpoint is the obstacle dropped.
-            if (StrictlyInside(r, start) || StrictlyInside(r, goal))
+            // When growing a node swallows a pin stub's own endpoint or a
+            // waypoint, keep the real rect (the legs detour around it); only
+            // when the real rect itself holds the point is the obstacle dropped.
+            if (HoldsAny(r, start, stops))
             {
-                // The obstacle is dropped only when a pin's endpoint lies inside the ungrown rect,
-                // because no route could ever leave it.
-                if (StrictlyInside(rect, start) || StrictlyInside(rect, goal))
+                // The obstacle is dropped only when a stub endpoint or waypoint lies inside the
+                // ungrown rect, because no route could ever reach or leave it.
+                if (HoldsAny(rect, start, stops))
                     continue;
                 r = rect;
             }
@@ -56,10 +75,30 @@
         if (grown.Count > opts.MaxObstacles)
             return null;
 
-        // The midpoints give a Z-shaped route a middle line to turn on. For example, start.X 0 and
-        // goal.X 100 add x = 50.
-        var xSet = new SortedSet<double> { start.X, goal.X, (start.X + goal.X) / 2 };
-        var ySet = new SortedSet<double> { start.Y, goal.Y, (start.Y + goal.Y) / 2 };
+        var xSet = new SortedSet<double> { start.X };
+        var ySet = new SortedSet<double> { start.Y };
+        BlowXYPosition leaving = start;
+
+        foreach (BlowXYPosition stop in stops)
+        {
+            xSet.Add(stop.X);
+            ySet.Add(stop.Y);
+            // The midpoints give a Z-shaped leg a middle line to turn on. For example, start.X 0
+            // and goal.X 100 add x = 50.
+            xSet.Add((leaving.X + stop.X) / 2);
+            ySet.Add((leaving.Y + stop.Y) / 2);
+            leaving = stop;
+        }
+
+        if (waypoints.Count > 0)
+        {
+            // A route with waypoints may not double back, so it needs room to turn round. One line
+            // outside the stops on each side gives it that even when there are no obstacles.
+            xSet.Add(xSet.Min - stub);
+            xSet.Add(xSet.Max + stub);
+            ySet.Add(ySet.Min - stub);
+            ySet.Add(ySet.Max + stub);
+        }
 
         foreach (BlowRect r in grown)
         {
@@ -103,31 +142,55 @@
         }
 
         int sx0 = Array.BinarySearch(gridX, start.X), sy0 = Array.BinarySearch(gridY, start.Y);
-        int tx0 = Array.BinarySearch(gridX, goal.X), ty0 = Array.BinarySearch(gridY, goal.Y);
-        int startIndex = (sy0 * width) + sx0, goalIndex = (ty0 * width) + tx0;
-
-        // The search can't start or end at a point inside a grown obstacle, so the edge has no
-        // route.
-        if (blocked[startIndex] || blocked[goalIndex])
+        int startIndex = (sy0 * width) + sx0;
+        // The stops were added to the sets as well, so these searches are exact too.
+        int[] stopIndex = stops
+            .Select(p => (Array.BinarySearch(gridY, p.Y) * width) + Array.BinarySearch(gridX, p.X))
+            .ToArray();
+        int lastLeg = stops.Count - 1, goalIndex = stopIndex[lastLeg];
+
+        // The search can't start, stop or end at a point inside a grown obstacle, so the edge has
+        // no route.
+        if (blocked[startIndex] || stopIndex.Any(i => blocked[i]))
             return null;
 
         // The start state counts as already moving along the source axis. A first step straight
         // out costs no bend, but a sideways one pays BendPenalty.
         int sourceAxis = sdx == 0 ? 1 : 0, targetAxis = tdx == 0 ? 1 : 0;
-        // State = node * 2 + axis the walker arrived along, so turning onto a
-        // different axis costs a bend.
-        var cost = new double[width * height * 2];
+        // Without waypoints a heading is just the axis the walker arrived along (0 = x, 1 = y).
+        // With waypoints it also tells the direction (0 right, 1 down, 2 left, 3 up), because a
+        // walker that could turn on the spot would reach a waypoint and run back over its own line.
+        int headings = waypoints.Count > 0 ? 4 : 2;
+        int cells = width * height;
+
+        int Heading(int axis, bool negative) => axis + (negative ? headings - 2 : 0);
+
+        // A state is the leg (the number of stops reached so far), the grid point and the heading,
+        // so turning onto a different axis costs a bend and each leg has its own copy of the grid.
+        int State(int leg, int index, int heading) =>
+            (((leg * cells) + index) * headings) + heading;
+
+        var cost = new double[cells * headings * stops.Count];
         Array.Fill(cost, double.PositiveInfinity);
-        var previous = new int[width * height * 2];
+        var previous = new int[cells * headings * stops.Count];
         Array.Fill(previous, -1);
         var queue = new PriorityQueue<int, double>();
 
-        double Heuristic(int index) => Math.Abs(gridX[index % width] - goal.X) +
-                                       Math.Abs(gridY[index / width] - goal.Y);
-
-        int startState = (startIndex * 2) + sourceAxis;
+        // The distance from each stop to the goal by way of the stops in between.
+        var onward = new double[stops.Count];
+        for (int i = lastLeg - 1; i >= 0; i--)
+            onward[i] = onward[i + 1] + Math.Abs(stops[i + 1].X - stops[i].X) +
+                        Math.Abs(stops[i + 1].Y - stops[i].Y);
+
+        double Heuristic(int index, int leg) => Math.Abs(gridX[index % width] - stops[leg].X) +
+                                                Math.Abs(gridY[index / width] - stops[leg].Y) +
+                                                onward[leg];
+
+        // The last leg runs from the goal back towards the node, against the target side.
+        int lastHeading = Heading(targetAxis, tdx + tdy > 0);
+        int startState = State(0, startIndex, Heading(sourceAxis, sdx + sdy < 0));
         cost[startState] = 0;
-        queue.Enqueue(startState, Heuristic(startIndex));
+        queue.Enqueue(startState, Heuristic(startIndex, 0));
         int goalState = -1;
         double best = double.PositiveInfinity;
 
@@ -139,18 +202,21 @@
             if (priority >= best)
                 break;
 
-            int index = state / 2;
+            int node = state / headings, heading = state % headings;
+            int index = node % cells, leg = node / cells;
 
             // Subtracting the heuristic recovers the cost this entry had when it was queued. The
             // 1e-9 absorbs floating-point error.
-            if (priority - Heuristic(index) > cost[state] + 1e-9)
+            if (priority - Heuristic(index, leg) > cost[state] + 1e-9)
                 continue; // stale queue entry, superseded by a cheaper route
 
-            if (index == goalIndex)
+            // While waypoints are still due, the goal is a grid point like any other. The same
+            // holds for a walker that would have to turn on the spot to follow the last leg.
+            if (index == goalIndex && leg == lastLeg && !Reverses(heading, lastHeading))
             {
                 // The last leg runs along the target axis, so arriving along the other axis still
                 // needs one more bend.
-                double arrival = cost[state] + (state % 2 == targetAxis ? 0 : opts.BendPenalty);
+                double arrival = cost[state] + (heading % 2 == targetAxis ? 0 : opts.BendPenalty);
                 if (arrival < best)
                 {
                     best = arrival;
@@ -162,11 +228,12 @@
             }
 
             int ix = index % width, iy = index / width;
-            int axis = state % 2;
 
             void Step(int nx, int ny, int moveAxis, bool open)
             {
-                if (!open)
+                int nextHeading = Heading(moveAxis, nx < ix || ny < iy);
+
+                if (!open || Reverses(heading, nextHeading))
                     return;
 
                 int next = (ny * width) + nx;
@@ -174,15 +241,23 @@
                     return;
 
                 double dist = Math.Abs(gridX[nx] - gridX[ix]) + Math.Abs(gridY[ny] - gridY[iy]);
-                double newCost = cost[state] + dist + (moveAxis == axis ? 0 : opts.BendPenalty);
-                int nextState = (next * 2) + moveAxis;
+                double newCost = cost[state] + dist +
+                                 (moveAxis == heading % 2 ? 0 : opts.BendPenalty);
+                int nextLeg = leg;
+
+                // Only the waypoint due next counts as reached. The loop passes repeated waypoints
+                // together.
+                while (nextLeg < lastLeg && stopIndex[nextLeg] == next)
+                    nextLeg++;
+
+                int nextState = State(nextLeg, next, nextHeading);
 
                 if (newCost >= cost[nextState] - 1e-9)
                     return;
 
                 cost[nextState] = newCost;
                 previous[nextState] = state;
-                queue.Enqueue(nextState, newCost + Heuristic(next));
+                queue.Enqueue(nextState, newCost + Heuristic(next, nextLeg));
             }
 
             Step(ix + 1, iy, 0, ix < width - 1 && !hBlocked[index]);
@@ -203,7 +278,7 @@
 
         while (walker >= 0)
         {
-            int index = walker / 2;
+            int index = walker / headings % cells;
             points.Add(new BlowXYPosition(gridX[index % width], gridY[index / width]));
             walker = previous[walker];
         }
@@ -220,10 +295,21 @@
     /// </summary>
     public static BlowPathResult? Route(BlowXYPosition source, BlowPosition sourceSide,
         BlowXYPosition target, BlowPosition targetSide, IReadOnlyList<BlowRect> obstacles,
-        BlowRoutingOptions? options = null)
-    {
-        IReadOnlyList<BlowXYPosition>? points = Orthogonal(source, sourceSide, target,
-            targetSide, obstacles, options);
+        BlowRoutingOptions? options = null) =>
+        RouteVia(source, sourceSide, target, targetSide, Array.Empty<BlowXYPosition>(),
+            obstacles, options);
+
+    /// <summary>
+    /// Same as <see cref="Route"/>, but the path follows <see cref="OrthogonalVia"/>
+    /// through <paramref name="waypoints"/>. Rounded corners may cut slightly
+    /// inside a waypoint the route turns on.
+    /// </summary>
+    public static BlowPathResult? RouteVia(BlowXYPosition source, BlowPosition sourceSide,
+        BlowXYPosition target, BlowPosition targetSide, IReadOnlyList<BlowXYPosition> waypoints,
+        IReadOnlyList<BlowRect> obstacles, BlowRoutingOptions? options = null)
+    {
+        IReadOnlyList<BlowXYPosition>? points = OrthogonalVia(source, sourceSide, target,
+            targetSide, waypoints, obstacles, options);
 
         if (points is null)
             return null;
@@ -246,6 +332,41 @@
     // border (the norm for a freshly grown stub) is kept.
     private static bool StrictlyInside(BlowRect r, BlowXYPosition p) =>
         p.X > r.Left && p.X < r.Right && p.Y > r.Top && p.Y < r.Bottom;
+
+    private static bool HoldsAny(BlowRect r, BlowXYPosition start, List<BlowXYPosition> stops) =>
+        StrictlyInside(r, start) || stops.Exists(p => StrictlyInside(r, p));
+
+    // Opposite directions are two apart (right/left, down/up). Plain axes are at
+    // most one apart, so a route without waypoints never counts as reversing.
+    private static bool Reverses(int heading, int nextHeading) =>
+        Math.Abs(heading - nextHeading) == 2;
+
+    // The waypoints to visit, followed by the goal. Leading waypoints on the
+    // source stub and trailing ones on the target stub are left out: the stubs
+    // run over them anyway, and going back for them would only draw a loop.
+    private static List<BlowXYPosition> StopsAfterStub(IReadOnlyList<BlowXYPosition> waypoints,
+        BlowXYPosition source, BlowXYPosition start, BlowXYPosition goal, BlowXYPosition target)
+    {
+        int first = 0, end = waypoints.Count;
+
+        while (first < end && OnSegment(source, start, waypoints[first]))
+            first++;
+
+        while (end > first && OnSegment(goal, target, waypoints[end - 1]))
+            end--;
+
+        var stops = new List<BlowXYPosition>(end - first + 1);
+        for (int i = first; i < end; i++)
+            stops.Add(waypoints[i]);
+
+        stops.Add(goal);
+        return stops;
+    }
+
+    // Stubs are horizontal or vertical, so the box around both ends is the segment.
+    private static bool OnSegment(BlowXYPosition a, BlowXYPosition b, BlowXYPosition p) =>
+        p.X > Math.Min(a.X, b.X) - 1e-6 && p.X < Math.Max(a.X, b.X) + 1e-6 &&
+        p.Y > Math.Min(a.Y, b.Y) - 1e-6 && p.Y < Math.Max(a.Y, b.Y) + 1e-6;
 
     // Collapse repeated coordinates and merge collinear runs, so the final
     // Path string has the fewest segments for rounded corners to work with.
